Enums marked [Flags] are only half supported by the enum helpers. A single value turns into its keyword or display name and back, but a combination of values falls back to the plain member names, even when every part has a keyword or display name of its own. Reading a list of keywords or of display names back fails with an ArgumentException. Combined values should be written as their parts' keywords or display names, separated by commas, and such texts should be readable again. Single values, and enums without [Flags], must behave as they do today.

GetPrimaryKeyword and GetDisplayName work the same way today. Each looks for a declared field that holds exactly the given value and carries the wanted attribute, and if there is none it returns value.ToString(). For a single value that fallback is right: it gives the member name. For a combination of [Flags] values no field holds the combined number, unless the enum declares one for it, so the fallback always applies and the attributes on the parts are never looked at.

Take an enum with [Flags] where Read is 1 with keyword RD and Write is 2 with keyword WR. GetPrimaryKeyword on Read gives RD, but on Read | Write it gives "Read, Write". That text is made of C# member names, which is exactly what the keyword attribute exists to avoid where a file's spelling differs. With the new fallback the same value gives "RD, WR". Display names behave alike: with "Can read" and "Can write" on the two members, the combination gives "Read, Write" now and "Can read, Can write" afterwards.

The reading side has the matching gap. GetEnumValueFromPrimaryKeyword compares the whole trimmed text with each keyword, then with each name. For "RD, WR" neither comparison hits, so it throws an ArgumentException saying that "RD, WR" is no keyword of the type. It does not even accept "Read, Write", which is what the writing side produces today. ChangeToEnum likewise compares the whole text with each display name, so "Can read, Can write" finds nothing there and ends in its own ArgumentException.

For writing, I let ToString do the splitting. The framework already decomposes a [Flags] value into declared names, and it prints a plain number when some bits belong to no member. So JoinFlagTexts only acts when the printed text contains a comma, which happens only for a real combination. It parses each name back to its value and asks the calling method for that value's text. Each such value is declared, so it prints as one name and the recursion ends after one step. The alternative is a loop of my own over the bits, but that has to repeat the framework's rules for overlapping members and for signed and unsigned underlying types.

That choice also settles declared combinations. If the enum has ReadWrite as 3, the value 3 still gives the keyword of ReadWrite, or its name if it has none, because it prints as a single name. If Execute is 4 and the value is 7, the framework prints "ReadWrite, Execute" and each of the two is translated as a unit. Aliases keep working as well, since each part goes back through the same lookup, which considers every field that holds the value.

For reading, the order matters: the whole text is matched first and only a miss leads to splitting. Every text that matches a keyword, a name or a display name today therefore still gives the same value, including one that contains a comma itself. I move the existing comparisons into small lookups that take a type and a text, so that the whole text and the single parts follow the same rules. For keywords that means keyword before name, ignoring case, exactly the order used now. It matters because one member's keyword could equal another member's name.

TryCombineFlags refuses types without [Flags], so a comma in a text for an ordinary enum still leads to the same exception. It also refuses when any part is unknown. "RD, XX" must not quietly become Read; a description file with a typing error should fail loudly, and the message still quotes the full text. A trailing comma, as in "RD,", yields an empty part that matches nothing unless a member declares an empty keyword, so it fails too. To combine the parts I join the names of the found fields and hand them to System.Enum.TryParse. Converting every part to a long and combining the bits looks simpler, but it overflows for high values of an enum based on ulong.

In ChangeToEnum the parts need one allowance that the whole text does not. GetDisplayName gives the name for a value without a display name, so a written combination can mix both kinds, for example "Can read, Write". A part is therefore looked up by display name first and then by name. For the whole text I keep the comparison with display names only at that point, so no single text that is refused there today starts to be accepted.

There is a side effect for a value of another enum. ChangeToEnum replaces the text with the other value's display name before this lookup, and for a combination that is now the joined display names. A combined value can thus be carried over to a [Flags] enum whose members share only the display names. If it still matches nothing, the exception quotes those display names instead of the member names. I think that is more useful, and it agrees with what a single value gives already.

One limit remains. If a keyword or display name contains a comma, a combination that includes it is written without trouble but cannot be split correctly when it is read. Escaping would put a syntax into the text that nobody else knows, and another separator would depart from the form the framework uses for names. I state the limit in a comment at the place where the splitting happens.

Nothing changes for existing callers that use single values. FunctionCardSlotType puts a keyword such as AS-F232 on its members, and that has no comma, so it is found by the first comparison as before. Listing all values through GetEnumList, as the parser does for DeviceType, is a separate matter. Whether a caller already stores the member names of a combined value still has to be checked; if one does, the keyword reader accepts those names as parts, provided that no other member uses one of them as its keyword.

A test should use a small [Flags] enum with keywords and display names, plus one member that has neither. It should pin the round trip in both forms, the mixed case, different letter case and spaces around the commas. It should also show that an unknown part throws, that a value with undeclared bits still gives its number, that a declared combination keeps its own keyword, and that an enum without [Flags] refuses a list of keywords.

@@ -27,38 +27,43 @@
         }
 
         /// <summary>
-        /// The value's keyword; a value without one gives its name.
+        /// The value's keyword; a value without one gives its name. A combination of [Flags] values
+        /// gives the keywords of its parts, separated by commas.
         /// </summary>
         public static string GetPrimaryKeyword(this System.Enum value)
         {
             var field = GetFields(value).FirstOrDefault(x => x.GetCustomAttribute<PrimaryKeywordAttribute>() != null);
-            return field?.GetCustomAttribute<PrimaryKeywordAttribute>().Keyword ?? value.ToString();
+            return field?.GetCustomAttribute<PrimaryKeywordAttribute>().Keyword ?? JoinFlagTexts(value, GetPrimaryKeyword);
         }
 
         /// <summary>
-        /// The value of T whose keyword (or name) equals the text, ignoring case. Throws
+        /// The value of T whose keyword (or name) equals the text, ignoring case. If T has [Flags],
+        /// the text can also list several keywords or names, separated by commas. Throws
         /// ArgumentException when no value matches.
         /// </summary>
         public static T GetEnumValueFromPrimaryKeyword<T>(this string keyword) where T : struct
         {
             var text = keyword?.Trim() ?? string.Empty;
-            var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
-            var field = fields.FirstOrDefault(x => string.Equals(x.GetCustomAttribute<PrimaryKeywordAttribute>()?.Keyword, text, StringComparison.OrdinalIgnoreCase))
-                        ?? fields.FirstOrDefault(x => string.Equals(x.Name, text, StringComparison.OrdinalIgnoreCase));
-            if (field == null)
+            var field = FindKeywordField(typeof(T), text);
+            if (field != null)
             {
-                throw new ArgumentException($"\"{keyword}\" is no keyword of {typeof(T).Name}.");
+                return (T)field.GetValue(null);
             }
-            return (T)field.GetValue(null);
+            if (TryCombineFlags(text, FindKeywordField, out T combined))
+            {
+                return combined;
+            }
+            throw new ArgumentException($"\"{keyword}\" is no keyword of {typeof(T).Name}.");
         }
 
         /// <summary>
-        /// The value's display name; a value without one gives its name.
+        /// The value's display name; a value without one gives its name. A combination of [Flags]
+        /// values gives the display names of its parts, separated by commas.
         /// </summary>
         public static string GetDisplayName(this System.Enum value)
         {
             var field = GetFields(value).FirstOrDefault(x => x.GetCustomAttribute<DisplayAttribute>() != null);
-            return field?.GetCustomAttribute<DisplayAttribute>().GetName() ?? value.ToString();
+            return field?.GetCustomAttribute<DisplayAttribute>().GetName() ?? JoinFlagTexts(value, GetDisplayName);
         }
 
         /// <summary>
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Converts a name, a display name, a value of another enum (by name or display name) or a
-        /// number into T. Throws ArgumentException when a text matches no value.
+        /// number into T. If T has [Flags], a text can also list several display names or names,
+        /// separated by commas. Throws ArgumentException when a text matches no value.
         /// </summary>
         public static T ChangeToEnum<T>(this object value) where T : struct
         {
@@ -99,12 +105,15 @@
             {
                 text = otherEnum.GetDisplayName();
             }
-            foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            var displayField = FindDisplayField(typeof(T), text.Trim());
+            if (displayField != null)
             {
-                if (string.Equals(field.GetCustomAttribute<DisplayAttribute>()?.GetName(), text.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    return (T)field.GetValue(null);
-                }
+                return (T)displayField.GetValue(null);
+            }
+            // GetDisplayName gives the name of a part without display name, so a list can mix both.
+            if (TryCombineFlags(text, (type, part) => FindDisplayField(type, part) ?? FindNameField(type, part), out T combined))
+            {
+                return combined;
             }
             throw new ArgumentException($"\"{text}\" is no value of {typeof(T).Name}.");
         }
@@ -117,6 +126,55 @@
             return unchecked((short)Convert.ToInt64(value));
         }
 
+        private static string JoinFlagTexts(System.Enum value, Func<System.Enum, string> getText)
+        {
+            // Only a combination of declared [Flags] values prints as several names; any other value
+            // prints as one name or as a number.
+            var text = value.ToString();
+            if (!text.Contains(","))
+            {
+                return text;
+            }
+            var parts = text.Split(',').Select(x => (System.Enum)System.Enum.Parse(value.GetType(), x.Trim()));
+            return string.Join(", ", parts.Select(getText));
+        }
+
+        private static bool TryCombineFlags<T>(string text, Func<Type, string, FieldInfo> findField, out T result) where T : struct
+        {
+            result = default(T);
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            // A keyword or display name that contains a comma itself cannot be part of a list.
+            var fields = text.Split(',').Select(x => findField(typeof(T), x.Trim())).ToList();
+            if (fields.Count < 2 || fields.Any(x => x == null))
+            {
+                return false;
+            }
+            // TryParse combines the names for every underlying type, ulong included.
+            return System.Enum.TryParse(string.Join(",", fields.Select(x => x.Name)), out result);
+        }
+
+        private static FieldInfo FindKeywordField(Type type, string text)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                       .FirstOrDefault(x => string.Equals(x.GetCustomAttribute<PrimaryKeywordAttribute>()?.Keyword, text, StringComparison.OrdinalIgnoreCase))
+                   ?? FindNameField(type, text);
+        }
+
+        private static FieldInfo FindDisplayField(Type type, string text)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                       .FirstOrDefault(x => string.Equals(x.GetCustomAttribute<DisplayAttribute>()?.GetName(), text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static FieldInfo FindNameField(Type type, string text)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                       .FirstOrDefault(x => string.Equals(x.Name, text, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static IEnumerable<FieldInfo> GetFields(System.Enum value)
         {
             // Aliases share one value, so every field that holds the value is looked at.
